Single-line-back polyline programs run every pass straight into the next one. On a job with many passes the operator has no programmed point at which to clear offcuts or check the tool, short of hitting feed hold.

Let process parameters carry an optional `PassStopInterval`: after every that many finished passes the program should halt with `M00`, preceded by a `// StopAfterPass:` comment giving the pass number. It must work with and without W, halt before any plate push, and never halt after the last pass. If the entry is missing, null, zero or negative, the output must stay exactly as it is today.

The method loops over `downLines`, one pass per entry, and both the branch without W and the branch with W finish a pass by writing an `M202` block. Nothing written at that point makes the control wait. Without W the code goes directly on to the check that decides whether a push is due; with W the loop body simply ends and the next pass begins. So there is a natural boundary between passes, but no way to ask for a halt there.

The boundary right after `M202` is the right spot in both branches. The pass is closed, and without W the plate has not been pushed yet, so an operator who clears offcuts does it before the plate moves over them. Putting the halt at the top of the loop would be simpler, since one call would serve both branches, but without W it would land after the push, which defeats much of the purpose.

I want an interval and not a plain on/off flag, because halting after each pass is tiresome on a job with many short passes, while an interval of 1 still gives exactly that behaviour. I choose `M00` over `M01` because `M01` only halts when the optional-stop switch on the panel is on. Someone who sets this parameter has already made the choice, and the program should not depend on a switch position as well. The comment in front of the block tells the operator which pass has just finished.

The parameter has to be optional. The polyline generator hands its `processParams` straight to this method, and dictionaries filled today know nothing of the new key, so indexing it blindly would throw. I check `ContainsKey` first and fall back to 0. The values are dynamic, and a number that has been through a settings store may well arrive as a `long`, which does not convert implicitly to `Int32`. Going through `Convert.ToInt32` on the value cast to `object` accepts that, and it also turns null into 0. Text that is not a number still throws, which seems better than silently dropping a halt somebody asked for.

Take the W branch with three down lines and `iNo` at 40 when the first pass closes. Today the text gets `N40 M202` and the next block, whatever it is, takes 41. With an interval of 1 it gets `N40 M202`, then `// StopAfterPass:1`, then `N41 M00`, and the next block takes 42. The second pass ends the same way with `// StopAfterPass:2`. The third writes only its `M202`, because three finished passes is not less than the pass count of three.

With five down lines and an interval of 2, halts follow passes 2 and 4. With four down lines and the same interval only pass 2 gets one: pass 4 is a multiple of 2 but also the last. The count that matters is `downLines.Count`, since that drives the loop; using `upLines.Count` can lose halts when there are fewer up lines. An interval larger than the number of passes yields none, and zero or a negative value returns before the modulo, so there is no division by zero.

The halt takes its number from the same `iNo`, so numbering stays continuous. It does not touch `curX` or `curY`, so the running position in the W branch carries over. What still has to be checked is whether whatever reads the generated text afterwards tolerates the new comment; its prefix differs from the line tags, so it probably does.

A test should compare the text for a dictionary without the key against one holding 0 and expect them to be identical. It should then pin the three-pass case with interval 1 and the four-pass case with interval 2, each with and without W. Without W it should also assert that `M00` comes directly after `M202` and ahead of any push blocks.

@@ -28,6 +28,8 @@
         /// cut only their down line, and up lines beyond downLines.Count are never read.
         /// processParams values are dynamic, so LeftCutDirection, IsUseW, IsUseU and
         /// IsEnableEndFlat must hold booleans, or these conditions fail at run time.
+        /// PassStopInterval is optional: with a positive number n, the program halts with M00 after
+        /// every n finished passes, except after the last one.
         /// </summary>
         private void GenPolylinePointsNcSingleLineBack
             (
@@ -58,6 +60,9 @@
             double curX = 0;
             double curY = 0;
 
+            // Zero or less means that no stop is written between passes.
+            Int32 passStopInterval = GetPassStopInterval(processParams);
+
             for (int i = 0; i < downLines.Count; i++)
             {
                 // Each line needs at least one point: the last-element lookup below and the Max
@@ -232,6 +237,9 @@
                     }
                     // M202 closes every pass, whether or not an end flat or push follows.
                     stringBuilder.AppendLine(string.Format(@"N{0} M202", iNo++));
+                    // The stop comes before the push, so the plate has not moved yet when the
+                    // program halts.
+                    AppendPassStop(i, downLines.Count, passStopInterval, ref stringBuilder, ref iNo);
                     //刀补的最大Y
                     if ((i == upLines.Count - 1 && upLines.Count != downLines.Count) || (i < upLines.Count - 1))
                     {
@@ -385,6 +393,7 @@
                     // This branch never calls PushAction, so allPushDis stays zero through all of
                     // its passes.
                     stringBuilder.AppendLine(string.Format(@"N{0} M202", iNo++));
+                    AppendPassStop(i, downLines.Count, passStopInterval, ref stringBuilder, ref iNo);
                 }
             }
 
@@ -394,5 +403,41 @@
             processParams["RightLineNoPos"] = rightLinesNoPos;
             processParams["LineNoes"] = lineNoes;
         }
+
+        /// <summary>
+        /// Reads the optional PassStopInterval entry. A missing or null entry gives 0.
+        /// </summary>
+        private static Int32 GetPassStopInterval(Dictionary<string, dynamic> processParams)
+        {
+            if (!processParams.ContainsKey("PassStopInterval"))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32((object)processParams["PassStopInterval"]);
+        }
+
+        /// <summary>
+        /// Writes a program stop after pass passIndex (zero-based) when the number of finished
+        /// passes is a multiple of passStopInterval and another pass follows.
+        /// </summary>
+        private static void AppendPassStop
+            (
+            Int32 passIndex,
+            Int32 passCount,
+            Int32 passStopInterval,
+            ref StringBuilder stringBuilder,
+            ref Int32 iNo
+            )
+        {
+            Int32 finishedPasses = passIndex + 1;
+            if (passStopInterval <= 0 || finishedPasses >= passCount || finishedPasses % passStopInterval != 0)
+            {
+                return;
+            }
+
+            stringBuilder.AppendLine(string.Format(@"// StopAfterPass:{0}", finishedPasses));
+            stringBuilder.AppendLine(string.Format(@"N{0} M00", iNo++));
+        }
     }
 }
